The kinetics panel builds its two number settings, interval and readings, with two near-identical blocks. Each block creates the control on the settings row, sets its minimum, maximum and step, wires its edit handler, and later adds it to the panel in a separate spot. Setting up a control this way should live in one place, so a new kinetic setting cannot be half-configured. What the panel shows and how it behaves should not change.

The constructor repeats the same six-step pattern for cmdInterval and cmdCount. It builds a NumberSettingControl from ui.NumPad, a Point at settingsTop, a title and a unit. It assigns MinValue, MaxValue and StepValue, and attaches an EditedAction handler. The step that makes each control part of the panel sits apart from that: the Controls.Add calls come several lines further down, after the totalTime label is built. So each setting is spread over two spots in the constructor. The only things that differ between the two blocks are the left position, the texts, the three limits and the handler. A third kinetic setting would mean copying the block once more and remembering a matching Controls.Add. If someone forgets that call, the control is wired up but never shown.

I want one private helper that takes exactly those varying values. It creates the control at the given left position on settingsTop and applies the limits and the handler. It also adds the control to Controls and returns it, so the constructor shrinks to two assignment lines. The helper looks up UIManager.Instance().NumPad on its own. Since UIManager.Instance() is probably a singleton accessor, that is the same NumPad the constructor passed before. The constructor then no longer needs its local ui variable. I put the helper at the bottom of the class, next to the other private methods.

I could keep the Controls.Add calls in the constructor and only factor out the creation. That would leave the two-spot split that makes this error-prone. Folding the add into the helper keeps the child order the same: interval first, then readings, then totalTime, because totalTime is still added after both settings exist. The only difference is that the settings join the panel before the label is built, not after. Nothing in the label setup reads the child controls; it uses only Width and Height, which were already set. The handler is still attached before the control is added, as it is now.

The limits keep their exact literals. Interval gets 0.1f, 60 and 0.1f, and readings gets 2, 250 and 1. The helper takes them as float, which covers the 0.1f values and the whole numbers without a cast. That also works if the control's properties turn out to be double, since float widens implicitly. For example, the interval control still starts at (90, 5) with "Interval" and "sec", and the count control at (360, 5) with "Readings" and "". Editing the readings to 12 still reaches cmdCount_Action, which stores 12 as KineticCount and refreshes the total. The public surface does not change: the constructor signature, InActive, Update and UpdateTotals stay as they are, so the body that creates and drives this panel keeps working.

A test should pin down that both settings end up in Controls ahead of the total-time label, with their original positions, texts and limits. It should also check that editing either value still updates the current protocol and the "Total:" text.

@@ -28,18 +28,10 @@
 			Left = left;
 			Size = new Size(panelWidth, panelHeight);
 
-			UIManager ui = UIManager.Instance();
-			cmdInterval = new NumberSettingControl(ui.NumPad, new Point(intervalLeft, settingsTop), "Interval", "sec");
-			cmdInterval.MinValue = 0.1f;
-			cmdInterval.MaxValue = 60;
-			cmdInterval.StepValue = 0.1f;
-			cmdInterval.EditedAction += new SettingControl.EditedEventHandler(cmdInterval_Action);
-
-			cmdCount = new NumberSettingControl(ui.NumPad, new Point(countLeft, settingsTop), "Readings", "");
-			cmdCount.MinValue = 2;
-			cmdCount.MaxValue = 250;
-			cmdCount.StepValue = 1;
-			cmdCount.EditedAction += new SettingControl.EditedEventHandler(cmdCount_Action);
+			cmdInterval = AddSetting(intervalLeft, "Interval", "sec", 0.1f, 60, 0.1f,
+				new SettingControl.EditedEventHandler(cmdInterval_Action));
+			cmdCount = AddSetting(countLeft, "Readings", "", 2, 250, 1,
+				new SettingControl.EditedEventHandler(cmdCount_Action));
 
 			totalTime = new Label();
 			// Spans the full panel width (520). It sits 35 px above the bottom edge, at y = 55 for
@@ -48,8 +40,6 @@
 			totalTime.Location = new Point(10, Height - 35);
 			totalTime.Font = new Font("Tahoma", 10, FontStyle.Regular);
 
-			Controls.Add(cmdInterval);
-			Controls.Add(cmdCount);
 			Controls.Add(totalTime);
 			MouseDown += new MouseEventHandler(KineticsPanel_MouseDown);
 		}
@@ -109,5 +99,21 @@
 				sounds.Miss();
 			}
 		}
+
+		/// <summary>
+		/// Creates a number setting on the settings row, applies its limits and edit handler,
+		/// and adds it to the panel.
+		/// </summary>
+		private NumberSettingControl AddSetting(int left, string title, string units,
+			float minValue, float maxValue, float stepValue, SettingControl.EditedEventHandler edited)
+		{
+			NumberSettingControl setting = new NumberSettingControl(UIManager.Instance().NumPad, new Point(left, settingsTop), title, units);
+			setting.MinValue = minValue;
+			setting.MaxValue = maxValue;
+			setting.StepValue = stepValue;
+			setting.EditedAction += edited;
+			Controls.Add(setting);
+			return setting;
+		}
 	}
 }
